The sprite densities are fixed inside the sprite setup: field sprites are always cut at 96 pixels per unit, UI sprites at 200, and frame pieces always keep a 4.5-pixel border. Changing how large the turtle, score digits or UI elements appear means editing code, and layout code has no way to ask which density the sprites actually use. These three values should be settable in the inspector. Out-of-range values should fall back to something safe. The densities in use should be readable by other code. With the values left at their defaults, every sprite must come out exactly as it does today.

Awake currently declares theFieldPPM as 96 and theUiPPM as 200 as locals, and builds theFrameBorder from the literal 4.5f on all four sides. Every Sprite.Create call takes its density from one of these two locals. The easy-mode sprite takes theFieldPPM*0.5f. The eight frame pieces take theFrameBorder. All the knobs that control on-screen size are therefore already in one spot. They are simply not reachable from outside the method.

The component already exposes itsBaseTexture as a public field, so the inspector is the natural home for the new settings. I plan to add three public fields next to it: itsFieldPixelsPerUnit defaulting to 96, itsUiPixelsPerUnit defaulting to 200, and itsFrameBorder defaulting to 4.5f. At the top of Awake, the existing locals will be read from these fields instead of from literals. Everything below that point keeps using theFieldPPM, theUiPPM and theFrameBorder unchanged, so none of the cutting code has to change.

Validation matters because a density of zero or less makes no sense for Sprite.Create. A non-positive field density falls back to 96 and a non-positive UI density falls back to 200. I prefer a quiet fallback to throwing. Awake runs during scene setup, and an exception there would leave every sprite getter returning null, which is far worse than a default size.

The border needs a different rule. Each frame piece is a 10-pixel tile, so a border above 5 on both sides would make the left and right borders overlap. I will clamp it with Mathf.Clamp to the range 0 to 5. At 5 nothing stretches, and at 0 the whole tile stretches. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

I also want other code to know which densities were actually applied. Code that positions sprites in world units could then derive sizes instead of repeating 96 or 200. The instance fields are not the right thing to expose, because they may hold an invalid value that Awake replaced. So I will add two static floats that Awake sets at the end, after all sprites are cut: itsUsedFieldPPM and itsUsedUiPPM. Two static getters, GetFieldPixelsPerUnit and GetUiPixelsPerUnit, will return them, matching the existing static getter style. The statics start out at 96 and 200, so a caller reading them before Awake gets the defaults rather than zero. I am not adding a getter for the border, because its only consumers are the frame sprites themselves.

The easy-mode sprite deliberately uses half the field density. I keep that relation instead of adding a fourth setting, since the existing comment presents it as a fixed ratio. With the default field density the easy sprite is still cut at 48 pixels per unit, so its 188 by 92 cut still covers about 3.9 by 1.9 units. If the field density is set to 120, the easy sprite follows at 60. The comments that state 96, 200, 48 and 4.5 as fixed facts become inaccurate once these are settings, so I will reword them to call those numbers defaults. I will also extend the header comment to mention the inspector settings and the new getters.

Compatibility with callers follows from the defaults. The game scene adds the component with AddComponent and only assigns itsBaseTexture afterwards. Field initializers still run in that case, so the three settings hold 96, 200 and 4.5. The existing callers of GetTurtle, GetNumber, GetFieldFrame, GetUiDigits and the rest get sprites with the same rects, pivots, densities and borders as before. No existing name changes, and no getter returns anything different.

Here are two worked examples with the defaults and with changed values. With defaults, the turtle's 60-pixel tile at 96 pixels per unit is 0.625 units across, exactly as now. A score digit cut at 30 by 30 is 0.3125 units, and a 60-pixel UI button at 200 is 0.3 units. If itsFieldPixelsPerUnit is set to 60, the turtle tile becomes exactly 1 unit across and a score digit 0.5 units, while the UI buttons stay at 0.3. GetFieldPixelsPerUnit then returns 60. If instead itsFieldPixelsPerUnit is set to -10, Awake uses 96, the sprites match the default case, and GetFieldPixelsPerUnit reports 96 rather than -10.

For the border, setting itsFrameBorder to 7 gives a clamped value of 5 on each side, so no part of a frame tile stretches. Setting it to -1 gives 0, so the whole tile stretches like a plain sprite. The default of 4.5 produces the same Vector4 of 4.5 on all sides as the current literal.

A test should pin down a few things. First, a fresh component with default settings yields a turtle sprite whose pixelsPerUnit is 96 and a UI digit whose pixelsPerUnit is 200. Second, setting the field density before Awake changes the turtle and number sprites but leaves the UI sprites alone. Third, a non-positive density is reported back by the getters as the default. Fourth, a frame piece's border never exceeds 5 on any side.

@@ -1,13 +1,23 @@
 /*
  * Cuts the game texture into field and UI sprites in Awake and hands them out through static
  * getters. Getters return the stored arrays themselves, so element changes are shared by every
- * caller, and all entries stay null until Awake has run.
+ * caller, and all entries stay null until Awake has run. The field and UI pixels-per-unit
+ * densities and the frame border width are inspector settings; the densities Awake actually
+ * used can be read back through static getters.
  */
 using UnityEngine;
 
 public class GameSpriteProvider : MonoBehaviour
 {
     public Texture2D    itsBaseTexture;
+    // Pixels per unit for field sprites (turtle, score digits, frame, exit effect, title).
+    // The easy-mode sprite always uses half of this value. Values not above 0 fall back to 96.
+    public float        itsFieldPixelsPerUnit=96;
+    // Pixels per unit for UI sprites (buttons, digits, abort notes, dot, highscore label).
+    // Values not above 0 fall back to 200.
+    public float        itsUiPixelsPerUnit=200;
+    // Unstretched border on each side of a 10-pixel frame piece, clamped to 0..5 pixels.
+    public float        itsFrameBorder=4.5f;
     
     static Sprite[]     itsTurtle=new Sprite[5];
     static Sprite[]     itsNumber=new Sprite[15];
@@ -20,19 +30,25 @@
     static Sprite       itsHighscoreLabel;
     static Sprite       itsEasyDisp;
     static Sprite       itsTitle;
+    static float        itsUsedFieldPPM=96;
+    static float        itsUsedUiPPM=200;
     
     void Awake()
     {
         Vector2     thePivot=new Vector2( 0.5f,0.5f );
-        // At 96 pixels per unit a 60-pixel turtle tile is 0.625 units across.
-        float       theFieldPPM=96;
-        // UI sprites use 200 pixels per unit; the easy-mode sprite instead uses half the field
-        // density, 48, so its 188 by 92 cut covers about 3.9 by 1.9 units.
-        float       theUiPPM=200;
+        // Field sprites use itsFieldPixelsPerUnit, 96 by default, at which a 60-pixel turtle
+        // tile is 0.625 units across. A value not above 0 falls back to 96.
+        float       theFieldPPM=( itsFieldPixelsPerUnit>0 )?itsFieldPixelsPerUnit:96;
+        // UI sprites use itsUiPixelsPerUnit, 200 by default; the easy-mode sprite instead uses
+        // half the field density, 48 by default, so its 188 by 92 cut covers about 3.9 by 1.9
+        // units. A value not above 0 falls back to 200.
+        float       theUiPPM=( itsUiPixelsPerUnit>0 )?itsUiPixelsPerUnit:200;
         SpriteMeshType  theMesh=SpriteMeshType.FullRect;
-        // A 4.5-pixel border on each side of a 10-pixel tile leaves only the middle pixel to
-        // stretch when a frame piece is resized.
-        Vector4     theFrameBorder=new Vector4( 4.5f,4.5f,4.5f,4.5f );
+        // The frame border, 4.5 pixels by default, is kept on each side of a 10-pixel tile; at
+        // 4.5 only the middle pixel stretches when a frame piece is resized. It is clamped to
+        // 0..5 so the borders of opposite sides never overlap.
+        float       theBorder=Mathf.Clamp( itsFrameBorder,0,5 );
+        Vector4     theFrameBorder=new Vector4( theBorder,theBorder,theBorder,theBorder );
         //タートル各姿勢
         //通常
         itsTurtle[0]=Sprite.Create( itsBaseTexture,new Rect( 2,2,60,60 ),thePivot,theFieldPPM,0,theMesh );
@@ -95,6 +111,9 @@
         itsEasyDisp=Sprite.Create( itsBaseTexture,new Rect( 10*32+2,8*32+2,188,92 ),thePivot,theFieldPPM*0.5f,0,theMesh );
         //Title
         itsTitle=Sprite.Create( itsBaseTexture,new Rect( 2,6*32+2,124,60 ),thePivot,theFieldPPM,0,theMesh );
+        //使用した密度を記録
+        itsUsedFieldPPM=theFieldPPM;
+        itsUsedUiPPM=theUiPPM;
     }
     public static Sprite[] GetTurtle()
     {   //タートル
@@ -140,4 +159,12 @@
     {   //Title
         return  itsTitle;
     }
+    public static float GetFieldPixelsPerUnit()
+    {   //フィールド用スプライトの密度
+        return  itsUsedFieldPPM;
+    }
+    public static float GetUiPixelsPerUnit()
+    {   //UI用スプライトの密度
+        return  itsUsedUiPPM;
+    }
 }
